Loading the native communication settings accepts anything without comment. A bus, protocol or functional request code that matches no known value becomes an undefined enum value that later comparisons simply miss, and contradictory settings, such as a CAN bus with a zero baud rate, look just like good ones. Loading twice into one object also doubles the tester present data.

After a load, callers should be able to read which settings are unrecognised or contradictory. The loaded values themselves must stay as they are and loading must not start to fail over them. A repeated load should replace the earlier tester present data.

SetData is the point where raw numbers from the native COMMUNICATEPARAM structure turn into typed fields. It copies the plain values and casts three of them, FunctionalRequestType, BusType and DiagnosticType, straight to enums. C# does not check such a cast, so any number is accepted, and the comment at the top of the method admits as much: unknown codes pass through as undefined enum values.

That matters because of how the result is used. ProgramingProcessControl compares ComParameter.FunctionalRequestType with Bus and then, in an else-if, with Vehicle. A code that is neither takes neither branch. Whether anything later notices still has to be checked there, but the object itself gives no hint that the value is meaningless, and somebody looking into a functional request that never went out has to work back to the raw number.

The second weakness is in the tester present data. The loop adds bytes to TesterPresentData without emptying it first, and the comment above it warns that a second call duplicates the content. The known caller creates a fresh ComPara before calling SetData, so it probably never meets this. Still, a method that overwrites every other field it touches and appends to just one is a trap, and any findings gathered during a load need the same replace semantics or they would describe an earlier load.

The third gap is in combinations. Each value can be fine alone while the set makes no sense. Three cases can be judged from the loaded fields alone: a CANBUS bus type with a Baudrate of 0, an ECUAddress equal to TesterAddress, and a TesterPresentTime above 0 with no bytes to send. The first leaves the channel without a stated speed, the second makes the two ends indistinguishable, and the third asks for a periodic message with no content.

I want the object to carry its own findings, so I add a public list of strings, LoadProblems, beside the other public fields. It is empty when nothing stands out, and it is assigned anew at the start of each SetData call. A plain public field fits the way this class already exposes its data, and a caller can write the entries wherever it reports things.

The obvious alternative is to throw on an unknown code. I reject that because today such a load succeeds, and a configuration that happens to work, perhaps because the odd field is never consulted, would suddenly stop a session. Falling back to a default such as Bus is worse, since it would turn an unreadable setting into a real request mode that nobody chose. Keeping the raw number and recording it leaves the decision with the caller.

For the codes I use Enum.IsDefined in one small helper, CheckCode, which takes the field name and the converted value. That avoids three hand-written lists of known members that would go stale when a bus type is added. The one limit is an enum meant for combined flags, where a valid combination could count as undefined; these three are probably plain lists of alternatives, and Bus and Vehicle in particular are compared as whole values. The helper needs the System namespace for Enum, hence the extra using directive.

The combination checks have to run last. SetData reads ECUAddress at the very end, and BusType and Baudrate shortly before it, so checking earlier would compare stale or default values. I put them in CheckSettings and call it after ECUAddress is assigned. The code checks can sit directly behind each cast, which also gives the entries a stable order: functional request type, bus type, diagnostic type, then the combinations.

I keep the combination checks deliberately few. A P2StarTime smaller than P2Time looks suspicious, but the two may be held in different units, so a comparison could accuse correct settings. Tester present bytes with a period of 0 may simply mean that the periodic message is switched off. Equal addresses are reported even when both are 0; that can be a bus where they are unused, but an entry is only advice and blocks nothing.

For the reset I assign new lists and do not call Clear. Both fields are public, so somebody may still hold the list from an earlier load, and clearing it would empty their copy without warning. The loop keeps its bound, TestPresentMessageSize, and its indexing, so a size larger than the buffer still fails as loudly as it does now. I do not want to soften that into an entry, because a truncated message might then be sent as if it were right.

Take a structure whose FunctionalRequestType is 7, assuming no member has that value. Under the present lines the field holds 7 and nothing else happens. Under the new lines the field still holds 7, so comparisons give the same answers, and LoadProblems contains "FunctionalRequestType的代码7未定义". Now take a size of 2 with the bytes 3E and 80, loaded twice into one object. At present TesterPresentData ends up as 3E 80 3E 80; afterwards it is 3E 80.

A test should load a consistent structure and expect an empty list, then vary one thing at a time: an undefined number for each of the three codes, a zero baud rate on CANBUS, equal addresses, and a period of 2000 with size 0. Each should give exactly one entry while the field keeps the number passed in. It should also load a bad structure and then a good one into the same object, and expect no leftover entries and no leftover bytes. The comments that describe silent pass-through and appending must change too, since both stop being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BaseSentences
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 功能请求模式
+        /// 未定义的代码按原数值保留，不匹配任何模式，此时LoadProblems中有记录
         /// </summary>
         public FUNCTIONALREQUESTTYPE FunctionalRequestType = FUNCTIONALREQUESTTYPE.Bus;
 
@@ -75,26 +77,35 @@
         /// </summary>
         public List<byte> TesterPresentData = new List<byte>();
 
+        /// <summary>
+        /// 最近一次加载参数时发现的问题，每个问题一条，为空表示没有发现问题。
+        /// 仅作提示，有问题的参数仍按原值保留。
+        /// </summary>
+        public List<string> LoadProblems = new List<string>();
+
         #endregion
 
         /// <summary>
-        /// 展开数据
+        /// 展开数据，并把无法识别或互相矛盾的参数记录到LoadProblems
         /// </summary>
         /// <param name="paraStruct"></param>
         internal void SetData(COMMUNICATEPARAM paraStruct)
         {
             // Copies the native communication settings into managed fields; enum fields are cast
-            // directly, so unknown numeric codes pass through as undefined enum values.
+            // directly, so unknown numeric codes keep their value but are noted in LoadProblems.
+            LoadProblems = new List<string>();
             ECUName = paraStruct.ECUName;
             FunctionAddress = paraStruct.FunctionAddress;
             FunctionalRequestType = (FUNCTIONALREQUESTTYPE)paraStruct.FunctionalRequestType;
+            CheckCode("FunctionalRequestType", FunctionalRequestType);
             P2StarTime = paraStruct.P2StarTime;
             P2Time = paraStruct.P2Time;
             P3MinTime = paraStruct.P3MinTime;
             PIN = paraStruct.PIN;
             TesterAddress = paraStruct.TesterAddress;
-            // Only the first TestPresentMessageSize bytes are valid; the list is appended to, not
-            // cleared, so calling this twice on one instance duplicates the data.
+            // Only the first TestPresentMessageSize bytes are valid; a new list is started, so
+            // loading again replaces the earlier data.
+            TesterPresentData = new List<byte>();
             for (int i = 0; i < (int)paraStruct.TestPresentMessageSize; i++)
             {
                 TesterPresentData.Add(paraStruct.TestPresentMessage[i]);
@@ -102,8 +113,48 @@
             TesterPresentTime = paraStruct.TesterPresentTime;
             Baudrate = paraStruct.Baudrate;
             BusType = (BUSTYPE)paraStruct.BusType;
+            CheckCode("BusType", BusType);
             DiagnosticType = (PROTOCOLTYPE)paraStruct.DiagnosticType;
+            CheckCode("DiagnosticType", DiagnosticType);
             ECUAddress = paraStruct.ECUAddress;
+
+            // Compares fields with each other, so it has to run after all of them are loaded.
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// 检查枚举代码是否已定义，未定义时记录问题
+        /// </summary>
+        /// <param name="fieldName">参数名称</param>
+        /// <param name="code">转换后的枚举值</param>
+        private void CheckCode(string fieldName, Enum code)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                LoadProblems.Add(string.Format("{0}的代码{1}未定义", fieldName, code.ToString("D")));
+            }
+        }
+
+        /// <summary>
+        /// 检查参数之间是否互相矛盾，矛盾时记录问题
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (BusType == BUSTYPE.CANBUS && Baudrate == 0)
+            {
+                LoadProblems.Add("BusType为CANBUS，但Baudrate为0");
+            }
+
+            if (ECUAddress == TesterAddress)
+            {
+                LoadProblems.Add(string.Format("ECUAddress与TesterAddress相同(0x{0:X})", ECUAddress));
+            }
+
+            // A period of 0 with data present is not reported: the message may be switched off.
+            if (TesterPresentTime > 0 && TesterPresentData.Count == 0)
+            {
+                LoadProblems.Add(string.Format("TesterPresentTime为{0}，但TesterPresentData为空", TesterPresentTime));
+            }
         }
     }
 }
